The registration window accepts the same athlete more than once without any warning. Reading the same card twice, or typing an athlete already entered by hand, adds a second entry with the same card number or membership number. That entry then goes into the registration file and the backup, and the duplicate is only discovered later when the race data is loaded. The window should warn when an athlete being added, edited or saved shares a card number or membership number with one already pending or saved this session. The operator can then decide whether to keep it.

Today an athlete reaches AtletiList in one of two ways. The add button calls AggiungiNuovo with a card number of zero. A card read goes through FormSI_OnCardIn into AggiungiNuovo(card). That method optionally pre-fills a DatiAtleta from LoadAtletaFromCard, shows frmModificaAtleti and appends whatever the dialog returns. Nothing looks at what is already in AtletiList or AtletiAllList. Salva then writes the pending list as it stands, and SalvaBackup writes every saved athlete. A card read twice, which is easy to do at a registration desk, produces two rows with the same CalleRo, and both of them end up in the XML.

The two fields that identify an athlete in this window are CalleRo, which is the card number, and Tessera, which is the membership number. Both are grid columns, and LoadAtletaFromCard fills both from the master lists. A zero CalleRo means no card, because AggiungiNuovo uses zero for a blank form. An empty Tessera means the number was not entered. Neither of those can count as a match, or every blank entry would look like a duplicate of every other.

I want one helper that takes an athlete and returns a human-readable description of the first conflict, or null. It scans AtletiList first and AtletiAllList second. A conflict in the pending list can still be fixed before saving, so it is the more useful one to report. The athlete object itself is skipped by reference, so an entry that is already in the list and being re-checked after an edit never matches itself. That lets the same helper serve the edit path without an extra parameter. The Tessera comparison trims both sides and ignores case, because a number typed by hand may pick up a stray space. The description names the conflicting athlete by Cognome and Nome and says which list it was found in.

The hard question is what to do when a conflict is found. Refusing outright would be wrong. LoadAtletaFromCard already admits that several athletes may share a card, and there are real reasons to register the same membership number twice, such as an athlete entered in two races. So the checks in AggiungiNuovo and Salva ask the user, and Yes keeps the current behaviour. I could have marked duplicates in the grid instead. That needs grid styling that the column setup does not use, and it would not stop a second card read from silently adding a row. A question at the moment of entry is what the operator needs.

In AggiungiNuovo there are two moments worth checking. When a card was read, the pre-filled athlete already carries CalleRo and possibly Tessera. Checking before the dialog opens saves the operator from typing into a form they will throw away. After the dialog the user may have changed either field, so the returned athlete is checked again. Asking twice about the same conflict would be irritating, so I keep the description the user already accepted, and the second question appears only if the new description differs. For a manual add with no card, only the second check runs.

The ModificaInProgress flag today covers only the dialog. With confirmation questions, the method shows further modal message boxes during which a card read could arrive and start a nested AggiungiNuovo. I extend the flag to cover the whole sequence, and I reset it in a finally block. That way the early returns on No cannot leave it stuck at true, which would silently drop every later card read. Two comments have to follow. The one on the ModificaInProgress field and the one in FormSI_OnCardIn both currently speak only of the edit dialog.

Here is an example with the current code. Card 1234 is read, the dialog is accepted and the row Rossi Mario with CalleRo 1234 is added. The card is read again, the dialog is accepted again, and AtletiList holds two rows with CalleRo 1234. With the new code the second read builds an athlete with CalleRo 1234, and before the dialog the user sees "CalleRo 1234 già assegnato a Rossi Mario (atleti da salvare)." followed by the question whether to insert anyway. No returns without opening the dialog and leaves the list at one row. Yes opens the dialog, and if the user does not change the card or membership number, the athlete is added without a second question.

cmdApri edits an athlete in place. The dialog gets the object that is already in AtletiList, and the grid is refreshed afterwards. By the time the dialog closes the change has already happened, and there is nothing to roll back to. So the edit path only reports the conflict with an OK warning after the refresh. The operator can then open the row again or delete it with cmdCancella.

Salva is the last chance before the data reaches a file. It should list every pending athlete that conflicts, not just the first. Comparing every entry against the whole pending list would report each pair twice, once from each side. Instead each entry at index i is compared with the entries before it, through AtletiList.GetRange(0, i), and with all of AtletiAllList, and each such entry is named once. If any are found, a single message lists them and asks whether to save anyway. No returns before the try block, so nothing is written and AtletiList is untouched.

There is another example for Salva. AtletiList holds Bianchi Luca with Tessera "AB12" and Verdi Anna with Tessera "ab12 ", and AtletiAllList is empty. Today both are written to the file with no message. With the new code the first entry has nothing before it and no match. The second matches after trimming and ignoring case, and the message lists one line: "Verdi Anna: Tessera ab12 già usata da Bianchi Luca (atleti da salvare)."

That early return has a consequence in FrmMain_FormClosing. The closing handler calls Salva on Yes and cancels the close if AtletiList still has entries. Its comment says that entries left behind mean the save failed. Now they can also mean the user declined to save duplicates. Cancelling the close is still the right response, because the entries would otherwise be lost, so only the comment needs updating. The file header also describes the flow of entries, so it gains a sentence about the duplicate checks.

The check does not change any output format. SalvaHelper, SalvaLista and GetNome stay as they are, and the XML of an accepted duplicate is identical to today's. SalvaBackup gets no check. It writes athletes that the user already accepted in Salva, and asking again there would add nothing.

Some edge cases remain. An athlete with CalleRo 0 and an empty Tessera never matches anything. An athlete whose Tessera is only spaces is treated as empty. The helper returns the first conflict it meets, checking the card number before the membership number for each list entry, so an athlete that clashes on both with the same entry is reported by card. If frmModificaAtleti hands back the same object it was given, nothing changes, because that object is not yet in either list when AggiungiNuovo checks it.

A test should pin down several things. A second read of the same card prompts, and No leaves the count unchanged. A blank manual entry never prompts. An edited entry does not report itself. Salva with two matching Tessera values lists the later one once and writes nothing on No. Closing the window after declining keeps it open with the entries intact.

@@ -5,7 +5,8 @@
  * to AtletiList. Salva writes that list to a timestamped file under Output/Iscrizioni and then
  * moves the entries into AtletiAllList, which SalvaBackup writes in full under Output/Backup. The
  * configuration dialog opened at load supplies the race file and output folder, and engine state
- * events switch the toolbar on or off.
+ * events switch the toolbar on or off. Before an entry is added or saved, its card number and
+ * membership number are compared with both lists, and the user confirms any duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// FormSI holds the single open card window and is null when none is open.
-        /// ModificaInProgress is true while an edit dialog is modal, so card reads are ignored
-        /// during that time.
+        /// ModificaInProgress is true while AggiungiNuovo shows its duplicate questions or its
+        /// edit dialog, so card reads are ignored during that time.
         /// </summary>
         protected FrmCard FormSI;
         protected bool ModificaInProgress;
@@ -83,7 +84,8 @@
                 {
                     Salva();
                     // Salva clears the list only after a successful write. Entries still here mean
-                    // the save failed, so closing is stopped to keep them.
+                    // the save failed or was declined because of duplicates, so closing is stopped
+                    // to keep them.
                     if (AtletiList.Count > 0)
                         e.Cancel = true;
                 }
@@ -118,7 +120,8 @@
 
         void FormSI_OnCardIn(int card)
         {
-            // A card read while an edit dialog is open is dropped, not queued.
+            // A card read while an edit dialog or a duplicate question is open is dropped, not
+            // queued.
             if (!ModificaInProgress)
                 AggiungiNuovo(card);
         }
@@ -253,6 +256,12 @@
             var frm = new frmModificaAtleti(atleta, false, false);
             frm.ShowDialog();
             GridAtleti.Refresh();
+
+            // The changes are already in the object, so a conflict can only be reported. The
+            // user can open the entry again or remove it before saving.
+            var descr = TrovaDuplicato(atleta);
+            if (descr != null)
+                MessageBox.Show(descr, "Atleta duplicato", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cmdInfo_Click(object sender, EventArgs e)
@@ -287,6 +296,26 @@
             {
                 MessageBox.Show("Nessun atleta da salvare.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // Duplicates are reported before anything is written. Each pending entry is compared
+            // with the ones before it and with the saved list, so every pair is named once. No
+            // leaves AtletiList as it is, so the entries can be corrected and saved again.
+            var duplicati = new List<string>();
+            for (int i = 0; i < AtletiList.Count; i++)
+            {
+                var di = AtletiList[i];
+                var descr = DescriviDuplicato(di, AtletiList.GetRange(0, i), "da salvare")
+                    ?? DescriviDuplicato(di, AtletiAllList, "già salvati");
+                if (descr != null)
+                    duplicati.Add(String.Format("{0} {1}: {2}", di.Cognome, di.Nome, descr));
+            }
+
+            if (duplicati.Count > 0)
+            {
+                var testo = String.Format("Possibili atleti duplicati:\n{0}\n\nSalvare comunque?", String.Join("\n", duplicati.ToArray()));
+                if (MessageBox.Show(testo, "Atleti duplicati", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    return;
             }
 
             try
@@ -382,7 +411,9 @@
 
         /// <summary>
         /// A zero card number opens a blank form, and a positive one pre-fills it from the loaded
-        /// lists. If the dialog's Atleta is null after it closes, nothing is added.
+        /// lists. If the dialog's Atleta is null after it closes, nothing is added. A duplicate
+        /// card or membership number is reported and the athlete is added only if the user
+        /// confirms.
         /// </summary>
         private void AggiungiNuovo(int callero)
         {
@@ -390,20 +421,95 @@
             if (callero > 0)
                 atleta = LoadAtletaFromCard(atleta, callero);
 
-            // The flag covers only the modal dialog, so card reads that arrive while it is open
-            // are ignored.
+            // The flag covers the duplicate questions and the modal dialog, so card reads that
+            // arrive meanwhile are ignored.
             ModificaInProgress = true;
-            var frm = new frmModificaAtleti(atleta, false, false);
-            frm.ShowDialog();
-            ModificaInProgress = false;
-
-            if (frm.Atleta == null)
-            {
-                return;
-            }
-
-            AtletiList.Add(frm.Atleta);
-            GridAtleti.Refresh();
+            try
+            {
+                // A card already entered is reported before the dialog opens. A warning the user
+                // accepts here is not asked again after the dialog unless it has changed.
+                string confermato = null;
+                if (atleta != null)
+                {
+                    confermato = TrovaDuplicato(atleta);
+                    if (confermato != null && !ConfermaDuplicato(confermato))
+                        return;
+                }
+
+                var frm = new frmModificaAtleti(atleta, false, false);
+                frm.ShowDialog();
+
+                if (frm.Atleta == null)
+                {
+                    return;
+                }
+
+                var descr = TrovaDuplicato(frm.Atleta);
+                if (descr != null && descr != confermato && !ConfermaDuplicato(descr))
+                    return;
+
+                AtletiList.Add(frm.Atleta);
+                GridAtleti.Refresh();
+            }
+            finally
+            {
+                ModificaInProgress = false;
+            }
+        }
+
+        private bool ConfermaDuplicato(string descr)
+        {
+            var testo = String.Format("{0}\n\nInserire comunque l'atleta?", descr);
+            return MessageBox.Show(testo, "Atleta duplicato", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the first entry, pending first and then saved, that has the same card number
+        /// or the same membership number as atleta, or returns null when there is none. The
+        /// athlete itself is skipped, so an entry already in a list does not match itself.
+        /// </summary>
+        private string TrovaDuplicato(DatiAtleta atleta)
+        {
+            if (atleta == null)
+                return null;
+
+            var descr = DescriviDuplicato(atleta, AtletiList, "da salvare");
+            if (descr != null)
+                return descr;
+
+            return DescriviDuplicato(atleta, AtletiAllList, "già salvati");
+        }
+
+        /// <summary>
+        /// A card number of zero and an empty membership number never match.
+        /// </summary>
+        private string DescriviDuplicato(DatiAtleta atleta, List<DatiAtleta> lista, string elenco)
+        {
+            foreach (var di in lista)
+            {
+                if (ReferenceEquals(di, atleta))
+                    continue;
+
+                if (atleta.CalleRo > 0 && di.CalleRo == atleta.CalleRo)
+                    return String.Format("CalleRo {0} già assegnato a {1} {2} (atleti {3}).", atleta.CalleRo, di.Cognome, di.Nome, elenco);
+
+                if (StessaTessera(atleta.Tessera, di.Tessera))
+                    return String.Format("Tessera {0} già usata da {1} {2} (atleti {3}).", atleta.Tessera.Trim(), di.Cognome, di.Nome, elenco);
+            }
+            return null;
+        }
+
+        private static bool StessaTessera(string a, string b)
+        {
+            if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b))
+                return false;
+
+            a = a.Trim();
+            b = b.Trim();
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
